Preparing the certificate tests is slower than it needs to be. The fixture generates a fresh 2048-bit RSA key and signing request for each of its three certificates, although they all carry the same subject and are meant to differ only in validity window. It also writes a key-free DER copy of every certificate, when only the valid one is needed for the no-key case. Cut this repeated work so the class starts faster, keeping the same subject, validity windows, password and .pfx names, and keeping valido.cer. The expired and future certificates no longer need a .cer.

The expensive part of this class is its setup, not its assertions. Make runs once for each of valido, expirado and futuro, and every run launches openssl four times: a req that creates a key and a request, a ca that signs it, a pkcs12 that packs the .pfx, and an x509 that writes a DER copy. That is twelve processes in all, and three of them generate a 2048-bit RSA key, which means searching for large primes and takes a varying amount of time.

The cause is that Make treats everything as specific to one certificate, when only the validity dates are. The req line puts name into the key and request file names, but the subject in it is a constant, so the three requests ask for exactly the same thing with different random keys. The header comment itself says the cases differ only in validity window or in the missing key, so a distinct key per certificate is an accident of how the method is cut and not something the setup sets out to provide.

I therefore create the key and the request once, in the constructor, as teste.key and teste.csr, before the first call to Make. Make keeps what really varies: signing the shared request with the dates it receives, and exporting the result. The DER conversion moves out of Make as well and runs once, for valido, because the no-key case needs a single certificate without a key. An expired or future certificate without a key would add a second reason for refusal and blur what that case is about.

I considered running the three Make calls side by side instead. That would spread the key generation over several cores, but all three calls to openssl ca use the same index.txt and serial files in the same folder, so they would race on the database. Shrinking the key would also be quicker, but it moves the test certificates away from the size they have now. Doing the work once saves the time without either drawback.

Signing one request three times has to be acceptable to openssl ca. The configuration already sets unique_subject=no, which is what allows a repeated subject in the index, and serial=serial gives each signature the next number, so the certificates remain separate entries with their own serials. With -selfsign, the request must be signed by the same key that is passed as -keyfile; teste.csr comes from teste.key, so that holds for all three. The pkcs12 step needs the private key to match the certificate, and it does for the same reason.

Take Make("expirado", ...) as an example. Today it writes expirado.key, expirado.csr, expirado.pem, expirado.pfx and expirado.cer through four processes. Afterwards it writes expirado.pem and expirado.pfx through two, with the same window from 200101000000Z to 200102000000Z and the same password 1234. For valido, the .pfx and the .cer are both still there, with one extra x509 call after the three Make calls. The total goes from twelve processes to eight, and from three key generations to one.

What disappears is the per-name .key and .csr files and the .cer files for expirado and futuro. Nothing probably reads those, since they are by-products in a temporary folder, but a search for the names is worth doing first. The validation under test probably looks at dates, at the presence of a private key and at the CNPJ in the subject, none of which depends on the keys being different.

The existing cases are the right safeguard, and none of them should be relaxed: the expired and future certificates must still be refused for their dates, the .cer for its missing key, and the valid .pfx must still load and yield its CNPJ. I add no timing assertion, because it would depend on the machine. The comments do need care: the header promises a .cer for each certificate, and the one on -selfsign says each is signed with its own key, so both have to describe the shared key.

@@ -1,9 +1,10 @@
 /*
  * Builds three self-signed test certificates with the openssl command line in a temporary folder,
  * once per test class through the xUnit class fixture, and runs CertificadoService's send checks
- * and A1 loading against them. Each certificate comes as a password-protected .pfx with its key
- * and a key-free DER .cer, all with the same subject, so the cases differ only in validity window
- * or in the missing key. The folder and everything in it are deleted when the fixture is disposed
+ * and A1 loading against them. The three share one key and one subject, and each comes as a
+ * password-protected .pfx with that key; the valid one also comes as a key-free DER .cer. So the
+ * cases differ only in validity window or in the missing key, and the costly key generation runs
+ * once. The folder and everything in it are deleted when the fixture is disposed
  * after the class's tests.
  */
 using System.Diagnostics;
@@ -38,25 +39,29 @@
             File.WriteAllText(Path.Combine(Folder, "ca.cnf"),
                 "[ca]\ndefault_ca=ca_teste\n[ca_teste]\ndatabase=index.txt\nnew_certs_dir=.\nserial=serial\n" +
                 "default_md=sha256\npolicy=qualquer\nunique_subject=no\n[qualquer]\ncommonName=supplied\n");
+            // One key and one request serve all three certificates: generating an RSA key is the
+            // slowest step here, and the cases need different dates, not different keys.
+            // The subject's CN ends in ':' plus the 14-digit CNPJ, which the tests expect
+            // ObterCnpjDoCertificado to return and which the send check compares with the CNPJ it
+            // is given.
+            OpenSsl("req -new -newkey rsa:2048 -nodes -keyout teste.key -subj \"/CN=EMPRESA TESTE LTDA:12345678000195\" -out teste.csr");
             // The three windows are one spanning the present, one that closed long ago and one not
             // yet open, so each date rule the service checks has its own certificate.
             Make("valido", "-startdate 200101000000Z -enddate 491231000000Z");
             Make("expirado", "-startdate 200101000000Z -enddate 200102000000Z");
             Make("futuro", "-startdate 480101000000Z -enddate 491231000000Z");
+            // The DER copy holds no private key, for the no-key case. Only the valid certificate
+            // needs one, so that the missing key is the sole reason to refuse it.
+            OpenSsl("x509 -in valido.pem -outform DER -out valido.cer");
         }
 
         private void Make(string name, string dates)
         {
-            // The subject's CN ends in ':' plus the 14-digit CNPJ, which the tests expect
-            // ObterCnpjDoCertificado to return and which the send check compares with the CNPJ it
-            // is given.
-            OpenSsl($"req -new -newkey rsa:2048 -nodes -keyout {name}.key -subj \"/CN=EMPRESA TESTE LTDA:12345678000195\" -out {name}.csr");
-            // -selfsign makes each certificate its own issuer, signed with its own key, with the
-            // validity dates passed in.
-            OpenSsl($"ca -config ca.cnf -selfsign -keyfile {name}.key -in {name}.csr {dates} -batch -notext -out {name}.pem");
-            OpenSsl($"pkcs12 -export -inkey {name}.key -in {name}.pem -passout pass:1234 -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out {name}.pfx");
-            // The DER copy holds no private key, for the no-key case.
-            OpenSsl($"x509 -in {name}.pem -outform DER -out {name}.cer");
+            // -selfsign makes each certificate its own issuer, signed with the shared key that
+            // also signed the request, with the validity dates passed in. Each signing takes the
+            // next serial, so the three stay distinct certificates.
+            OpenSsl($"ca -config ca.cnf -selfsign -keyfile teste.key -in teste.csr {dates} -batch -notext -out {name}.pem");
+            OpenSsl($"pkcs12 -export -inkey teste.key -in {name}.pem -passout pass:1234 -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out {name}.pfx");
         }
 
         private void OpenSsl(string arguments)
